The scanner's order line can carry article data that belongs to a different code. The article ID is kept from the previous scan, so a line saved with automatic checking off, while offline, or after a lookup that returned nothing gets the previous article's ID. Editing the code in the input box after a lookup also keeps the old name, stock and ID.

Every saved line should describe only the code that is actually in the box. If that code was never checked, the line should be saved as unchecked. This matters because the order file stores the article ID.

The record written on OK ends with node.RobaID, and GetKosara copies that value from the page's RobaID property. That property is set in only one place: the branch of ProvjeriArtikl that runs when the lookup returns an object. SetKosara prepares the box for a new code. It resets the labels to a grey "-", clears the stock rows and empties the quantity and note, but it leaves RobaID alone. So whatever the last successful lookup stored is still there when the next code arrives.

That stale value reaches the file in three ways. The first is automatic checking switched off. The second is the device being offline, where ProvjeriArtikl only closes the socket. The third is SolnevanHelper returning null. Take an example. Scanning "A" gives RobaID 55 and is confirmed. The user then turns automatic checking off, scans "B" and types quantity 2. Today the line is saved as "B;2;1;2;;-;-;55". The labels honestly show "-", but the article ID is A's.

The second source of stale data is editing. The code sits in an input the user can change. After a lookup for 3850001 fills in a name, the stock rows and RobaID 55, the user may correct the code to 3850002 and press OK. Nothing notices the change, so the line pairs the new code with the old name, stock text and ID. The same mismatch can happen while the lookup itself is running. OK and Cancel are blocked by IsBusy, but the code field is not, and the result is applied to whatever code is in the box when it arrives.

My fix starts by making "unchecked" a real state. I move the label reset out of SetKosara into a small helper that also sets RobaID to 0 and forgets which code the current data belongs to. That code is stored in a new private property, ProvjerenaSifra, which is null in the unchecked state. SetKosara calls the helper, so every new scan starts clean. With that change, the example above saves "B;2;1;2;;-;-;0". That matches what the labels show, and it matches the meaning the RobaID comment already gives to 0.

Next, ProvjeriArtikl captures the code before it awaits. It sends that captured code to the lookup, and it applies the result only if the box still holds the same code afterwards. In that case it records the code in ProvjerenaSifra. This also covers the not-found branch, because the "N/A" state and the default quantity do describe that code. If the user typed something else while waiting, the result is dropped and the line stays unchecked.

The edited-after-lookup case belongs in BtnOK_Clicked. If ProvjerenaSifra is set and differs from the code in the box, the old data is dropped through the helper. With automatic checking on, the new code is looked up, and the handler returns so the user sees the fresh result before confirming. With automatic checking off, saving simply continues with the unchecked values. That is exactly what an unchecked scan saves once SetKosara calls the helper.

The condition deliberately requires ProvjerenaSifra to be non-null. If it instead re-checked whenever the box differed from the checked code, an offline device or a lookup that keeps returning null would leave ProvjerenaSifra null forever. OK would then start a lookup on every press and never save.

I considered hooking the input's text-changed event to reset the data on every keystroke. That would keep the labels current while typing. However, it depends on the control's exact type in the markup, and it would fire for the programmatic assignment in SetKosara too. Checking at the two points where the data is used, when the lookup result arrives and when OK is pressed, fixes the saved record without those assumptions.

Some consequences follow from this. BtnOK_Clicked becomes async void so it can await the lookup. I also await the existing DisplayAlert in the else branch, which leaves its text and behaviour unchanged. A re-check that returns an object replaces the quantity the user typed with the server quantity or the stored default, because that is what a lookup with a result always does. The box stays open in that case, so the user can adjust it again. The quantity validation still runs before anything is written, and the record's field order and separators do not change. I also update the RobaID comment and the header summary so they describe the new rules.

A test should pin down the following. A scan with automatic checking off, made after a successful lookup, writes 0 as the last field. A code edited after its lookup does not save on the first OK when automatic checking is on, and it shows the new lookup's result. With automatic checking off, the same edit saves "-" for stock and name and 0 for the ID. Finally, an offline device can still save after the code is edited.

@@ -3,7 +3,9 @@
  * opened it. A scan stops analysis, loads the scanned text into the input box and, if automatic
  * checking is on and the device is online, looks up the article and its stock through
  * SolnevanHelper. OK appends a semicolon-separated record through ISaveAndLoad, adds a Kosara to
- * the host page's list and re-arms scanning. Every handler keeps _isScanning equal to
+ * the host page's list and re-arms scanning; article data from a lookup is saved only with the
+ * code it was looked up for, otherwise the line is saved unchecked with article ID 0. Every
+ * handler keeps _isScanning equal to
  * scannerView.IsAnalyzing, and a result is accepted only when both are true. The auto-check,
  * scan-on-demand and default-quantity settings are persisted through KeyValueHelper.
  */
@@ -42,10 +44,15 @@
         /// </summary>
         private bool _isScanning { get; set; }
         /// <summary>
-        /// Written only by ProvjeriArtikl from the lookup result and copied into each Kosara; 0
-        /// means the article was not found.
+        /// Written by ProvjeriArtikl from the lookup result and copied into each Kosara; 0 means
+        /// the article was not found or no lookup has answered for the current code.
         /// </summary>
         private int RobaID { set; get; }
+        /// <summary>
+        /// Code that RobaID, the name and the stock labels were looked up for, or null when they
+        /// still show the unchecked state.
+        /// </summary>
+        private string ProvjerenaSifra { set; get; }
         /// <summary>
         /// Partner sent with every stock lookup, or 0 when the host is not a NarudzbaPage.
         /// </summary>
@@ -117,10 +124,21 @@
         }
 
         /// <summary>
-        /// Resets the entry for a new code: grey "-" labels, no stock rows, empty quantity and
-        /// note.
+        /// Resets the entry for a new code: unchecked article data, empty quantity and note.
         /// </summary>
         private void SetKosara(string ident)
+        {
+            PonistiProvjeru();
+            IdInput.Text = ident;
+            NumInput.Text = string.Empty;
+            napomenaInput.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the result of the last lookup: grey "-" labels, no stock rows and no article ID,
+        /// so a new line never inherits the previous article.
+        /// </summary>
+        private void PonistiProvjeru()
         {
             zalihaLabel.TextColor = nazivLabel.TextColor = Color.FromHex("666666");
             zalihaLabel.Text = nazivLabel.Text = "-";
@@ -128,9 +146,8 @@
             {
                 stanjeLayout.Children.Clear();
             }
-            IdInput.Text = ident;
-            NumInput.Text = string.Empty;
-            napomenaInput.Text = string.Empty;
+            RobaID = 0;
+            ProvjerenaSifra = null;
         }
 
         private async Task ProvjeriArtikl()
@@ -142,9 +159,13 @@
                 if (DependencyService.Get<IMessage>().IsOnline())
                 {
                     this.IsBusy = true;
-                    var obj = await SolnevanHelper.ProvjeraZaliheArtikla(this, new PorukaGetRobaId(IdInput.Text, PartnerID), "");
-                    if (obj != null)
+                    var sifra = IdInput.Text;
+                    var obj = await SolnevanHelper.ProvjeraZaliheArtikla(this, new PorukaGetRobaId(sifra, PartnerID), "");
+                    // The code may have been edited while the lookup ran; a result for another
+                    // code is dropped so the labels and RobaID never describe a different article.
+                    if (obj != null && IdInput.Text == sifra)
                     {
+                        this.ProvjerenaSifra = sifra;
                         this.nazivLabel.Text = obj.Naziv;
                         this.RobaID = obj.RobaID;
                         // Unknown article: alert colour, "N/A" stock and the stored default
@@ -290,10 +311,22 @@
             }
         }
 
-        private void BtnOK_Clicked(object sender, EventArgs e)
+        private async void BtnOK_Clicked(object sender, EventArgs e)
         {
             if (!IsBusy && Page is NarudzbaPage page)
             {
+                // The code was edited after its lookup, so the name, stock and article ID belong
+                // to another article: they are dropped and, with automatic checking on, the new
+                // code is looked up and the box stays open for confirmation.
+                if (ProvjerenaSifra != null && ProvjerenaSifra != IdInput.Text)
+                {
+                    PonistiProvjeru();
+                    if (autoProvjeraSwitch.IsToggled)
+                    {
+                        await ProvjeriArtikl();
+                        return;
+                    }
+                }
                 // A quantity that does not parse keeps the box open and focuses the quantity
                 // field.
                 if(string.IsNullOrWhiteSpace(DataHelper.ParseNumber(NumInput.Text)))
@@ -322,7 +355,7 @@
                 InputBoxLayout.IsVisible = false;
             }
             else
-                DisplayAlert("Error", $"IsBusy: {IsBusy}\nPage type: {Page?.GetType()}", "OK");
+                await DisplayAlert("Error", $"IsBusy: {IsBusy}\nPage type: {Page?.GetType()}", "OK");
         }
 
         protected override void OnAppearing()
